The audio zone tests can only run with a linked volume fixed at 0.8, so nothing checks what happens when the volume changes while a zone is playing. A test should confirm that a new volume reaches a zone that has already faded in fully.

The AudioZones helper builds its own StaticFloat named "Volume" with a value of 0.8 and links it straight into zones.volumeInput. It never hands that float back, and it returns only the FloatToAudioZone. So a test cannot reach the volume after Load, and every zone test runs with the volume fixed for the whole test. The fade tests do check the product of fade, volumeMultiplier and volume. They never check that the volume input is read again once the fade has settled. A module that captured the volume only once, on the first frame, would still pass every one of them.

I could change the helper to return the volume float as well, or give it an out parameter. That would disturb every existing caller for the sake of one test. Instead I add an overload that takes the volume StaticFloat from the caller, and keep the old signature as a thin wrapper that passes Float ("Volume", 0.8f). Existing calls pass an AudioZone as their second argument, not a StaticFloat, so they still bind to the old overload, and what they build is unchanged. The header comment's "a volume of 0.8" stays true for that default path.

The new test follows the fade-in test's timing. There, five frames of 0.05 bring the fade to full. With volumeMultiplier 0.5 and the volume at 0.8, the copy's volume is 0.5 × 0.8 = 0.4. The test then sets the volume float to 0.2 and steps one more frame. If the input is read each frame, the volume becomes 0.5 × 0.2 = 0.1. A module that held on to the first reading would stay at 0.4. The fade is already full, so that one frame cannot move the fade itself. That way the assertion isolates the volume path.

The float the caller passes takes the place of the helper's own "Volume" float, so there is no clash with a second float of the same name. The helper still creates the update impulse, template and links in the same order. Only the volume float's creation moves to the caller.

@@ -85,6 +85,10 @@
 	}
 
 	private FloatToAudioZone AudioZones (StaticFloat zone, params FloatToAudioZone.AudioZone[] audioZones) {
+		return AudioZones (zone, Float ("Volume", 0.8f), audioZones);
+	}
+
+	private FloatToAudioZone AudioZones (StaticFloat zone, StaticFloat volume, params FloatToAudioZone.AudioZone[] audioZones) {
 		UpdateImpulse update = scene.Add<UpdateImpulse> ("Update");
 		AudioSource template = scene.Add<AudioSource> ("Template");
 		for (int i = 0; i < audioZones.Length; i ++)
@@ -97,7 +101,7 @@
 			m.audioZones = audioZones;
 		});
 		scene.Link (update.impulsePusher, zones.impulseSink);
-		scene.Link (Float ("Volume", 0.8f).output, zones.volumeInput);
+		scene.Link (volume.output, zones.volumeInput);
 		scene.Link (Float ("Pitch", 12f).output, zones.pitchInput);
 		scene.Link (zone.output, zones.zoneInput);
 		scene.Load ();
@@ -176,4 +180,19 @@
 			Assert.Equal (0f, audioZone.source.volume);
 		}
 	}
+
+	[Fact]
+	public void AChangedVolumeReachesAFullyFadedZone () {
+		StaticFloat volume = Float ("Volume", 0.8f);
+		FloatToAudioZone zones = AudioZones (Float ("Zone", 0.5f), volume, new FloatToAudioZone.AudioZone {volumeMultiplier = 0.5f, end = 1f});
+		for (int i = 0; i < 5; i ++)
+			scene.Frame (0.05f);
+		// Five frames bring the fade to full, as in the fade-in test, leaving 0.5 × 0.8.
+		AudioSource copy = zones.audioZones[0].source;
+		Assert.Equal (0.5f * 0.8f, copy.volume, 5);
+		// The linked volume is read each frame, so lowering it shows on the next one.
+		volume.floatValue = 0.2f;
+		scene.Frame (0.05f);
+		Assert.Equal (0.5f * 0.2f, copy.volume, 5);
+	}
 }
